Three report strings cannot be reached under the names people would expect. The subject template exists only as AdminManageReportSuject, the quarterly word only as ReportQuater, and the annual word as ReportYear, although the daily one is ReportDaily. ReturnLocalized matches field names, so a lookup with the proper spelling or the regular period form finds no field.

Make AdminManageReportSubject, ReportQuarterly and ReportYearly available, both in code and for lookups by name. The three present names must keep working with the same texts, and translations already saved under the present keys must still apply.

Each entry here is a static readonly LocalString whose Key repeats the field name, and the comment on the quarterly entry says that ReturnLocalized matches field names. That makes a field name more than an internal label: it is the string a caller has to pass. A slip in the name is therefore a slip in the lookup contract, and the present comment handles it by telling callers to copy ReportQuater exactly as written.

Three names are off. AdminManageReportSuject lacks a letter, and so does ReportQuater. ReportYear is spelled correctly but breaks the form set by ReportDaily, so a caller who builds a name from a period word gets the first period right and the last one wrong. I treat these as one problem, because the consequence is the same each time: a reasonable name matches no field.

Take the lookup name "ReportQuarterly". Under the present lines no field carries it; the only field for that period is ReportQuater, with the default "Quarterly". Afterwards a field called ReportQuarterly exists, and it carries Key "ReportQuater" and the default "Quarterly". The old name "ReportQuater" matches a field both before and after, and reads "Quarterly" either way. Likewise "ReportYearly" has no field today and will lead to "Annual", while "ReportYear" keeps leading to "Annual".

A plain rename would be the shortest route, but it would break any code that refers to the old fields and any lookup that passes the old strings. So the old names have to remain, and they have to remain as fields. A property would satisfy code that reads the member directly, yet a lookup that matches field names would probably pass over it. I also leave out an Obsolete attribute: it would put warnings on code that is correct today, and a build that treats warnings as errors would stop.

The Key values are the next decision. It is tempting to correct them along with the names, but a Key is probably what saved translations are stored under. With a new Key, a site that has translated "ReportQuater" could quietly fall back to the default "Quarterly". I keep all three Key strings exactly as they are, and the defaults too. The cost is that Key and field name no longer agree for these entries, which contradicts the opening comment about values being keyed by their field names. That comment has to state the exception, and each renamed entry should explain its own Key, or someone will tidy it later.

For the pairs, I let the well-named field hold the initializer and assign the older field from it. Writing out a second LocalString with the same Key and default would also work at first, but the two copies could drift apart when someone rewords the subject template. With an assignment there is one text to maintain, and both names yield the same value by construction.

That choice brings an ordering rule. C# runs static field initializers in the order they appear in the class, so an older name placed above its source would copy the field before it was set and stay at its default value for good. Nothing would fail at compile time. I put each older name directly below the field it copies and say why in its comment.

One consequence needs checking elsewhere. Any code that walks all the fields of this class, for example to seed a translation table, will now meet three Key values twice. If it inserts by Key without testing for existing rows, or builds a dictionary on Key, it could trip over the repeats. I do not know that such code exists, but ReturnLocalized works on fields, so reflection is probably in play and this is worth a look before release. Dropping the older fields would avoid the repeats, but only by breaking the names in use now.

A test should pin both halves of the promise. For each pair, the new and the old field should both be set and should agree on Key and DefaultValue, which also catches a wrong declaration order. The three Key strings should be asserted literally as "AdminManageReportSuject", "ReportQuater" and "ReportYear", so that a later spelling correction cannot slip through. Formatting the subject through either name with "Daily", "Admin Report", "North" and "May" should give "Daily Admin Report for North [May]". Finally, ReturnLocalized should be called with all six names, since the lookup by string is where the present names let callers down.

@@ -1,6 +1,8 @@
 /*
- * Report-related LocalString values keyed by their field names, with Section set to Reporting;
- * some are format strings and others are plain words.
+ * Report-related LocalString values with Section set to Reporting; some are format strings and
+ * others are plain words. Each Key equals the field name, except on AdminManageReportSubject,
+ * ReportQuarterly and ReportYearly: these keep the Key of their older names, which remain
+ * below them as fields with the same value.
  */
 using BranoMex.Localization;
 
@@ -10,13 +12,20 @@
     {
         /// <summary>
         /// Has four placeholders, {0} to {3}, so string.Format on it needs at least four arguments.
+        /// The Key keeps the older spelling, AdminManageReportSuject, so that translations saved
+        /// under it still apply.
         /// </summary>
-        public static readonly LocalString AdminManageReportSuject = new LocalString
+        public static readonly LocalString AdminManageReportSubject = new LocalString
         {
             Key = "AdminManageReportSuject",
             DefaultValue = "{0} {1} for {2} [{3}]",
             Section = typeof(Reporting).Name
         };
+        /// <summary>
+        /// Older spelling of AdminManageReportSubject, kept for existing code and lookups. Must stay
+        /// below that field, since static initializers run in textual order.
+        /// </summary>
+        public static readonly LocalString AdminManageReportSuject = AdminManageReportSubject;
         /// <summary>
         /// One placeholder, {0}; formatting it with "Admin Report" gives "Please find the full
         /// Admin Report in the attached PDF file."
@@ -41,6 +50,8 @@
         };
         /// <summary>
         /// Plain words for the report period, through ReportYear; none of them has placeholders.
+        /// The period names are ReportDaily, ReportWeekly, ReportMonthly, ReportQuarterly and
+        /// ReportYearly; ReportQuater and ReportYear are older names for the last two.
         /// </summary>
         public static readonly LocalString ReportDaily = new LocalString
         {
@@ -61,20 +72,35 @@
             Section = typeof(Reporting).Name
         };
         /// <summary>
-        /// Lookups must use this field name as written, ReportQuater, since ReturnLocalized matches
-        /// field names.
+        /// The Key keeps the older name, ReportQuater, so that translations saved under it still
+        /// apply.
         /// </summary>
-        public static readonly LocalString ReportQuater = new LocalString
+        public static readonly LocalString ReportQuarterly = new LocalString
         {
             Key = "ReportQuater",
             DefaultValue = "Quarterly",
             Section = typeof(Reporting).Name
         };
-        public static readonly LocalString ReportYear = new LocalString
+        /// <summary>
+        /// Older name of ReportQuarterly. Has to be a field, since ReturnLocalized matches field
+        /// names, and must stay below ReportQuarterly, since static initializers run in textual
+        /// order.
+        /// </summary>
+        public static readonly LocalString ReportQuater = ReportQuarterly;
+        /// <summary>
+        /// The Key keeps the older name, ReportYear, so that translations saved under it still
+        /// apply.
+        /// </summary>
+        public static readonly LocalString ReportYearly = new LocalString
         {
             Key = "ReportYear",
             DefaultValue = "Annual",
             Section = typeof(Reporting).Name
         };
+        /// <summary>
+        /// Older name of ReportYearly, kept for existing code and lookups. Must stay below that
+        /// field, since static initializers run in textual order.
+        /// </summary>
+        public static readonly LocalString ReportYear = ReportYearly;
     }
 }
